The ActionBOX tests only exercise one box with one entry pointing at one target. Nothing checks what happens when two boxes feed the same object, or when one box has entries for several objects. In particular, the unlinking on destroy is only shown for the simplest case, where the whole EventBOX disappears. No test drives an On_update event through frames, and none checks that On_start does not come back. The wanted outcome is a set of cases that pin down linking, unlinking and repeated firing for these shapes, since scenes routinely use them.

Today the Box helper builds an ActionBOX on its own "Action Box" object. It gives the box exactly one GameObjectInfo with id 1 and the given target. Every test that builds an ActionBOX goes through it, directly or through Run, so every such case has the shape of one box, one entry and one target. The linking test calls RegEventControllers a second time and checks that the On_update list still holds a single event. It then destroys the box and checks that, after two frames, the target's EventBOX is gone. That covers the simplest case and nothing around it.

The gap is that real scenes rarely stay this simple. Two prefabs can each carry an ActionBOX that points at the same door, and one box often lists several objects. The interesting behaviour of the unlinking is what happens to the EventBOX when only some of its events go away. With a single box, "unlink my events" and "remove the EventBOX" cannot be told apart, so the current assert would pass whether the box takes out just its own events or tears down everything on the target. I want a case where the answer differs.

To build multi-entry boxes without copying the AddComponent and assignment lines into every new test, I will move the construction into a helper that takes pairs of a target and its events. It numbers the entries from 1 in the order given. Box becomes a one-line call to it with a single pair. Its documented contract does not change: one entry, id 1, pointing at target, on its own "Action Box" object, awakened by AddComponent before game_objects is set, exactly as now. Pairs as value tuples read naturally at the call site. The alternative would be building GameObjectInfo arrays inline in each test, which would bury the intent of each case under initialisers.

The first new case puts two boxes on one target. Each box has a Mouse_down event, and both events deliberately have id 1. After the linking frame there must be exactly one EventBOX on the target, and its Mouse_down list must hold both events. Each event's actionBox must be the box that owns it, and secondBox.GetEvent(1) must return the second box's event, which shows that ids are scoped per box rather than globally. I do not assert the order of the two events in the list. That order depends on which Start runs first, and the test should not fix that. Sending OnMouseDown and running a frame must give both "first" and "second", and I sort the heard list before comparing for the same reason.

Then the first box is destroyed, with two frames allowed, the same as the existing test uses for the scheduled destruction. The EventBOX that GetComponent returns must be the very same component as before. Its Mouse_down list must hold only the second event, and a fresh OnMouseDown must reach only "second". So for the input "two boxes, destroy one", the present suite pins nothing. The new case pins one EventBOX and two linked events before, and the same EventBOX with one linked event after.

I run a frame after each SendMessage rather than asserting at once. The existing mouse case always lets frames pass before it checks, and an action may well be started through a coroutine even with zero delay. Asserting right after the message would tie the test to an implementation detail that the other tests avoid.

The second new case is On_update, which the suite never fires. The linking test only registers an On_update event and counts it in the list. I give a target an On_start event that sends "start" and an On_update event that sends "update". Whether an update also lands in the frame that runs Start is a timing detail I do not want to fix, so I run that first frame, check that "start" was heard exactly once, and clear the list. Three more frames must give exactly three "update" entries and nothing else.

Disabling the target for two frames must add no updates. Re-enabling it and running one frame must bring the total to four. "start" must never reappear, which guards against an On_start that fires again on every OnEnable. The existing event test already relies on SetActive reaching the target's EventBOX, since it toggles the target to get On_disable and On_enable, so a disabled target receiving no updates is the behaviour I expect. If the updates turn out to be driven from somewhere other than the target's EventBOX, this assert is the one that would tell me.

The third new case is one box with two entries. Left gets an On_start event whose action moves Left by (1,0,0). Right gets an On_enter event with no actions. After the first frame, Left's EventBOX must hold the On_start event and an empty On_enter list, and Right's must be the mirror image. This catches a box that links every entry's events onto the first target or onto all of them. GetEvent(2) must find Right's event, showing the lookup spans entries. The box's own object must carry no EventBOX. The On_start move lands Left at (1,0,0), following the existing mode-0 rule: with no rotation the vector is added to the start point, (0,0,0) + (1,0,0). I compare with Near as the other transform checks do. Destroying the box and running two frames must remove the EventBOX from both Left and Right, which extends the single-target rule to several targets.

I also sharpen the original linking test. Right after the second RegEventControllers, I run two more frames and check that the On_enter list is still a single entry. That shows later frames do not relink, not just an explicit second registration. I also check that onUpdate, like onEnter, points back at its box; until now only onEnter's actionBox was checked.

Some edge cases I am deliberately leaving open. Where two boxes share a target, I do not check the order in which their actions run. I also do not check what happens when the same EventInfo instance is given to two boxes; that would be a scene authoring mistake, not a supported shape. Duplicate ids across entries of one box are avoided in the new cases, because GetEvent's answer there would be a matter of search order.

Nothing outside this test class has to change. Box keeps its signature and results, Run still builds a fresh holder per call, and the new helper and cases only read members the suite already uses: game_objects, GetEvent, actionBox, eventLists and the Recorder's heard list. Every check that exists today stays, and the sharpened linking test only gains assertions.

@@ -61,10 +61,16 @@
     /// target. The first test shows that target, not the box's object, receives the EventBOX.
     /// AddComponent on an active object awakens the component at once.
     /// </summary>
-    static ActionBOX Box(GameObject target, params EventInfo[] events)
+    static ActionBOX Box(GameObject target, params EventInfo[] events) => Boxes((target, events));
+
+    /// <summary>
+    /// An ActionBOX with one entry per pair, numbered from 1 in the order given, for the cases
+    /// where a single box feeds events to several objects.
+    /// </summary>
+    static ActionBOX Boxes(params (GameObject target, EventInfo[] events)[] entries)
     {
         var box = new GameObject("Action Box").AddComponent<ActionBOX>();
-        box.game_objects = new[] { new GameObjectInfo { id = 1, gameObject = target, events = events.ToList() } };
+        box.game_objects = entries.Select((e, i) => new GameObjectInfo { id = i + 1, gameObject = e.target, events = e.events.ToList() }).ToArray();
         return box;
     }
 
@@ -101,6 +107,10 @@
         // once.
         box.RegEventControllers();
         Assert.Single(events.eventLists[(int)EventType.On_update].events);
+        // Later frames must not link anything again either.
+        Engine.Frames(2);
+        Assert.Single(events.eventLists[(int)EventType.On_enter].events);
+        Assert.Same(box, onUpdate.actionBox);
         Assert.Same(onUpdate, box.GetEvent(8));
         Assert.Null(box.GetEvent(99));
 
@@ -109,6 +119,44 @@
         Object.Destroy(box.gameObject);
         Engine.Frames(2);
         Assert.Null(target.GetComponent<EventBOX>());
+    }
+
+    [Fact]
+    public void TwoBoxesOnOneTargetShareItsEventBoxAndEachUnlinksOnlyItsOwnEvents()
+    {
+        var receiver = new GameObject("Receiver").AddComponent<Recorder>();
+        var target = new GameObject("Target");
+        // Both events have id 1, which is fine because each box looks up only its own events.
+        EventInfo first = Event(1, EventType.Mouse_down, Send(receiver.gameObject, "first")),
+            second = Event(1, EventType.Mouse_down, Send(receiver.gameObject, "second"));
+        ActionBOX firstBox = Box(target, first), secondBox = Box(target, second);
+        Engine.Frame();
+
+        // Both boxes link into the one EventBOX on the target, each event keeping its own box.
+        // The order within the list depends on which Start runs first, so it is not checked.
+        var events = target.GetComponent<EventBOX>();
+        Assert.Single(target.GetComponents<EventBOX>());
+        var linked = events.eventLists[(int)EventType.Mouse_down].events;
+        Assert.Equal(2, linked.Count());
+        Assert.Contains(first, linked);
+        Assert.Contains(second, linked);
+        Assert.Same(firstBox, first.actionBox);
+        Assert.Same(secondBox, second.actionBox);
+        Assert.Same(second, secondBox.GetEvent(1));
+        target.SendMessage("OnMouseDown");
+        Engine.Frame();
+        Assert.Equal(new[] { "first", "second" }, receiver.heard.OrderBy(h => h));
+
+        // Destroying the first box takes its event out of the list, but the EventBOX stays for the
+        // second, and the mouse now reaches only the second box's action.
+        Object.Destroy(firstBox.gameObject);
+        Engine.Frames(2);
+        Assert.Same(events, target.GetComponent<EventBOX>());
+        Assert.Same(second, events.eventLists[(int)EventType.Mouse_down].events.Single());
+        receiver.heard.Clear();
+        target.SendMessage("OnMouseDown");
+        Engine.Frame();
+        Assert.Equal(new[] { "second" }, receiver.heard);
     }
 
     [Fact]
@@ -157,6 +205,29 @@
         Assert.Equal(kinds.Select(k => k.ToString()), receiver.heard.Distinct());
         Assert.Equal(1, receiver.heard.Count(h => h == "Key_down"));
         Assert.Equal(2, receiver.heard.Count(h => h == "Key_pressing"));
+    }
+
+    [Fact]
+    public void OnUpdateFiresEveryFrameWhileOnStartFiresOnce()
+    {
+        var receiver = new GameObject("Receiver").AddComponent<Recorder>();
+        var target = new GameObject("Target");
+        Box(target, Event(1, EventType.On_start, Send(receiver.gameObject, "start")), Event(2, EventType.On_update, Send(receiver.gameObject, "update")));
+        // The first frame links the events and fires On_start. Whether an update comes in that same
+        // frame is left open, so counting begins afterwards.
+        Engine.Frame();
+        Assert.Equal(1, receiver.heard.Count(h => h == "start"));
+        receiver.heard.Clear();
+
+        Engine.Frames(3);
+        Assert.Equal(new[] { "update", "update", "update" }, receiver.heard);
+        // A disabled target hears no updates, and enabling it again does not rerun On_start.
+        target.SetActive(false);
+        Engine.Frames(2);
+        target.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(4, receiver.heard.Count(h => h == "update"));
+        Assert.DoesNotContain("start", receiver.heard);
     }
 
     [Fact]
@@ -184,6 +255,37 @@
         Engine.Frames(50);
         // In mode 0, with no rotation, the vector is added to the start point: (0,0,0) + (2,2,2).
         Assert.Equal(Vector3.one * 2, later.transform.position);
+    }
+
+    [Fact]
+    public void OneBoxWithSeveralEntriesLinksEachTargetOnItsOwn()
+    {
+        var left = new GameObject("Left");
+        var right = new GameObject("Right");
+        ActionInfo step = Act(ActionType.Move, left);
+        step.vector3 = Vector3.right;
+        EventInfo leftStart = Event(1, EventType.On_start, step), rightEnter = Event(2, EventType.On_enter);
+        ActionBOX box = Boxes((left, new[] { leftStart }), (right, new[] { rightEnter }));
+        Engine.Frame();
+
+        // Each entry's events go to the EventBOX of its own object and nowhere else.
+        var leftEvents = left.GetComponent<EventBOX>();
+        var rightEvents = right.GetComponent<EventBOX>();
+        Assert.Same(leftStart, leftEvents.eventLists[(int)EventType.On_start].events.Single());
+        Assert.Empty(leftEvents.eventLists[(int)EventType.On_enter].events);
+        Assert.Same(rightEnter, rightEvents.eventLists[(int)EventType.On_enter].events.Single());
+        Assert.Empty(rightEvents.eventLists[(int)EventType.On_start].events);
+        Assert.Null(box.gameObject.GetComponent<EventBOX>());
+        // The box finds an event by id whichever entry holds it.
+        Assert.Same(rightEnter, box.GetEvent(2));
+        // The on start action fired for Left, whose entry it belongs to: (0,0,0) + (1,0,0).
+        Near(Vector3.right, left.transform.position);
+
+        // Destroying the box unlinks every entry, so neither target keeps an EventBOX.
+        Object.Destroy(box.gameObject);
+        Engine.Frames(2);
+        Assert.Null(left.GetComponent<EventBOX>());
+        Assert.Null(right.GetComponent<EventBOX>());
     }
 
     [Fact]
